When someone turns off several startup entries in one go, one of them may have changed since the scan. No test covers that case. We need one showing that the outdated entry is refused and left alone, while the others are still disabled, backed up and restorable. The tests should also be able to tell exactly which values were written or removed, since the end state alone can hide an unwanted write.

Disabling takes a list of entries, so the interesting failure is a mixed list: one entry whose live value no longer matches the scan, next to one that is still current. The promise to a user is that the outdated entry is refused without spoiling the rest. A batch that gives up at the first refusal, or that removes the replaced value anyway, would be a real regression, and I want a case that catches both.

The fake backend gets in the way a little. Its Change sets CommitAttempted, then either puts the expected value back into owner.Values or removes the id, then runs AfterCommit. What a test can look at afterwards is the dictionary, which holds only the end state. CommitAttempted belongs to the session, which is probably finished by the time the test makes its assertions. So I want the fake to keep an ordered list of commits, each with the address id and whether it was a restore. I add to it right beside CommitAttempted, after the token check and validate, so a cancelled or rejected change leaves no entry, while one that throws from AfterCommit still does.

Take a value Tool that is disabled and then restored. Today the dictionary holds Tool before and Tool after, and nothing shows that two writes took place. With the list, the same steps give (Tool's id, false) followed by (Tool's id, true). In the new test Agent is scanned with C:\Apps\agent.exe and then replaced by C:\Apps\other.exe. Disabling both should give one Failed outcome with no backup id and one Removed outcome, with only the replaced Agent left in the dictionary. After restoring the single backup there are two values again, and the list holds just Tool's two commits. An Agent id anywhere in it means the refused entry was touched.

I considered reusing BeforeCommit and AfterCommit to count calls, but they receive no address, so they cannot say which entry was written. Giving them a parameter would force every test that sets them to change. A separate list leaves the hooks and the order of steps in Change as they are, and tests that ignore it behave as before. I key it by id because that is what the session already uses for the dictionary.

Agent is added first and also sorts first by name, so the refusal probably comes before the good entry, which is the order that matters for carrying on. I pick the outcomes by state and not by position, so the test does not depend on how the scan orders its items. That the service continues past a refused entry is my expectation of it, and it still has to be checked by running the case; if it stops there, that is the fault this test exists to expose.

@@ -101,6 +101,32 @@
     }
 
     [Fact]
+    public async Task OneChangedEntryDoesNotStopTheOthersInTheSameDisable()
+    {
+        var backend = new FakeBackend();
+        backend.Add(Run("Agent", @"C:\Apps\agent.exe"));
+        var tool = backend.Add(Run("Tool", @"C:\Apps\tool.exe"));
+        var service = Service(backend);
+        var scan = await service.ScanAsync();
+
+        // Only Agent changes after the scan, so it is refused while Tool is still disabled.
+        var replaced = backend.Add(Run("Agent", @"C:\Apps\other.exe"));
+        var outcomes = (await service.DisableAsync(scan, scan.Items)).ToArray();
+        Assert.Equal(2, outcomes.Length);
+        var failed = Assert.Single(outcomes, o => o.State == RegistryActionState.Failed);
+        Assert.Null(failed.BackupId);
+        var removed = Assert.Single(outcomes, o => o.State == RegistryActionState.Removed);
+        Assert.Same(replaced, Assert.Single(backend.Values.Values));
+
+        var record = Assert.Single(service.ReadBackups().Entries);
+        Assert.Equal(removed.BackupId, (Guid?)record.Id);
+        Assert.Equal(RegistryActionState.Restored, (await service.RestoreAsync(record.Id)).State);
+        Assert.Equal(2, backend.Values.Count);
+        // Tool was removed and written back; Agent was never touched in between.
+        Assert.Equal([(tool.Address.Id, false), (tool.Address.Id, true)], backend.Commits.ToArray());
+    }
+
+    [Fact]
     public async Task CorruptAndForeignBackupsAreWarningsAndNotRestored()
     {
         var backend = new FakeBackend();
@@ -135,6 +161,11 @@
         public Dictionary<string, RegistryValueSnapshot> Values { get; } = [];
         public Action? BeforeCommit { get; set; }
         public Action? AfterCommit { get; set; }
+        /// <summary>
+        /// Every commit in order, by address id, so tests can tell which values were written or
+        /// removed and not only what is left at the end.
+        /// </summary>
+        public List<(string Id, bool Restore)> Commits { get; } = [];
         public string ProfileId => "profile";
         public bool CanMutate => true;
         /// <summary>
@@ -165,6 +196,7 @@
                 token.ThrowIfCancellationRequested();
                 validate();
                 CommitAttempted = true;
+                owner.Commits.Add((id, restore));
                 if (restore) owner.Values[id] = expected;
                 else owner.Values.Remove(id);
                 owner.AfterCommit?.Invoke();
